The discount column test turns discounts on, off and on again, yet it looks only at the template of document type 17, and only after the last switch. If turning discounts off stopped hiding the column, or another document type's template lost its column on the way, the test would still pass. It should check that every affected template that has the column shows it while discounts are on and does not show it while they are off, and that a full round loses or doubles no column. All present checks must stay.

The discount test has more material in hand than it uses. It collects the templates of document types 14 to 18 and 20, calls TemplatesHelper.UpdateDiscountTemplates with true, false and true, and then reads back one template, that of type 17. Everything it asserts about the column rests on that single text, taken when the sequence is over. The other templates are copied only so that the finally block can write them back.

That leaves the middle step unobserved. Suppose UpdateDiscountTemplates(false) silently becomes a call that does nothing. Type 17's "Rabat" column is shown after the first call, is still shown after the second, and is shown after the third. The final read finds one "Pozycje dokumentu" table with one "Rabat" column whose Hidden is false, no message box has appeared, and the test passes. The user meanwhile unticks discounts and keeps getting invoices with a discount column.

The second gap is breadth. The comment above the test describes a fault where the column, being last in the items table, was put back past the table's end. Whether that happens depends on where the column sits in a given template, so a fault of this kind can spare type 17 and hit type 15, say. If type 15's template ended with its column missing, nothing in the present assertions would notice, because that template is never parsed.

I want to read all the copied templates straight after each call and keep those texts, one dictionary per step. The assertions then run after the finally block, as they do today. Asserting inside the loop would also be safe for the restore, since finally runs either way, but a failure there would come before Assert.Empty(messages), and a message box text captured by the timer is the better clue when the helper has reported an error itself. Keeping the order of messages first and columns second preserves that.

The natural way to state the expectation is to compare the sequence of switches with the sequence of observations. For each template I ask whether an item table has a "Rabat" column that is not hidden, once per step, and compare the three answers with true, false, true. In the case above, where turning off does nothing, the observations for type 17 are true, true, true, and the comparison fails at the second element. If the column fails to come back, they are true, false, false, and it fails at the third. The failing position tells which switch went wrong, which separate boolean asserts would not.

For the off step I deliberately ask only that no visible "Rabat" column exists. I don't know for certain whether the helper marks the column as hidden or takes its entry out of ColumnProperties altogether; the Hidden flag suggests the former. Either is right for the user, so the test should not choose between them. Demanding exactly one entry with Hidden set would tie it to a storage detail that the screen doesn't promise.

Not every one of these document types necessarily prints a discount column, so I can't demand it of all of them. A template qualifies if its stored copy, taken before the first switch, has a "Rabat" column in an item table, hidden or not. Type 17 always qualifies, whatever its copy looks like, because the present test already requires the column there. If the helper does remove the entry when discounts are off, and the database starts in that state, the other templates would drop out of the check. That narrows the gain in that situation but never makes the test fail wrongly, and type 17 remains covered.

There is one more thing worth pinning from the described fault: a column being put back in the wrong place could push out or duplicate a neighbour. After the first switch and after the third, discounts are on in both cases, so the item columns should have the same names. I compare the sorted names from those two readings. For example, if the first reading gives "Cena", "Ilość", "Rabat" and the last gives "Cena", "Rabat", "Rabat", the visibility check is satisfied, because a visible "Rabat" exists, but the name comparison fails. I sort because the exact position after a round is not something I can establish from this test, and I'd rather not promise it.

The existing strict check on type 17 stays: exactly one "Pozycje dokumentu" table, exactly one "Rabat" column in it, and not hidden. I don't apply the same strictness to the other templates. A correction document, for instance, could plausibly carry two item tables, and a demand for exactly one would then fail for a reason unrelated to discounts. For them, having a visible column in at least one item table is enough.

Parsing now happens for several templates instead of one, so an empty text has to be thought about. A document type may have no template text, and StringReader throws on null. Such a template simply has no item tables, so it doesn't qualify and is never checked, while type 17 with an empty text still fails, as it should. The lookup of a template ID and the deserialisation are needed in more than one spot, so I pull them out into small private methods that keep the same query and the same serializer call.

One small shift is that type 17's template ID is looked up before the switching instead of after it. The dictionary of copies is keyed by IDs read beforehand, and the restore writes to those same IDs, so the test already relies on switching discounts not assigning different templates. Using the early ID also guarantees that type 17 is found in each reading, as 17 is among the types collected.

The restore itself stays as it is: the timer stops and every copied template is written back, whether or not a switch throws. Reading between switches changes nothing in the database, so nothing new can leak into later tests. The comments at the top of the file and above the test describe only the copy, the restore and the final state, so they need to mention the reading after every switch and the unticked case. What remains to be confirmed on the shared database is that the templates of the other types really follow the switch when they have the column; the fact that they are copied for this test makes that probable.

@@ -1,10 +1,12 @@
 /*
  * Checks against the shared database how settings, company data, currencies and the invoice
  * templates' discount column are stored. Each test gets a fresh instance whose constructor opens
- * the session, so the user and warehouse are set. The discount test copies the templates first and
- * writes them back in a finally block, so the toggling never leaks into later tests.
+ * the session, so the user and warehouse are set. The discount test copies the templates first,
+ * reads them after every toggle and writes the copies back in a finally block, so the toggling
+ * never leaks into later tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using magazyn.Logika.DAO;
 using magazyn.Logika.Model;
@@ -50,26 +52,35 @@
         }
 
         // Program › Ustawienia › Dokumenty, "Rabaty" ticked, unticked and ticked again: the invoice template shows its discount column
-        // again (the discount column, last in the items table, was put back past the table's end)
+        // again (the discount column, last in the items table, was put back past the table's end); while unticked, no template shows it.
+        // The other document types' templates are held to the same when they have the column
         [Fact]
         public void DiscountColumnIsShownAgainWhenDiscountsAreTurnedBackOn()
         {
             // Copies the templates of document types 14–18 and 20, keyed by template ID; Distinct
             // is needed because types may share a template, and ToDictionary throws on a duplicate
             // key.
-            var templates = new[] { 14, 15, 16, 17, 18, 20 }.Select(t => db.SqlIntQ("SELECT IDSzablonu FROM dbo.RodzajRuchuMagazynowego WHERE IDRodzajuRuchuMagazynowego = @T", new System.Data.SqlClient.SqlParameter("@T", t)))
+            var templates = new[] { 14, 15, 16, 17, 18, 20 }.Select(t => TemplateId(t))
                 .Distinct().ToDictionary(id => id, id => MIRALIO.TemplatesHelper.GetTemplate(id));
+            int invoice = TemplateId(17);
+            // Type 17's template must have the column; any other template is checked when its copy
+            // has it, shown or hidden.
+            var checkedIds = templates.Keys.Where(id => id == invoice || ColumnNames(templates[id]).Contains("Rabat")).ToList();
+            bool[] toggles = { true, false, true };
             var messages = new System.Collections.Generic.List<string>();
-            string invoice;
+            // One entry per toggle: every template, by ID, as it was stored right after it.
+            var seen = new List<Dictionary<int, string>>();
             var timer = MasterDataJobTests.Answer(messages, null, System.Windows.Forms.DialogResult.OK);
             try
             {
                 // Tick, untick, tick again, in the order the user does it; the last call leaves
                 // discounts on.
-                foreach (bool use in new[] { true, false, true })
+                foreach (bool use in toggles)
+                {
                     MIRALIO.TemplatesHelper.UpdateDiscountTemplates(use);
-                // Type 17's template is read after the toggles and is the one checked below.
-                invoice = MIRALIO.TemplatesHelper.GetTemplate(db.SqlIntQ("SELECT IDSzablonu FROM dbo.RodzajRuchuMagazynowego WHERE IDRodzajuRuchuMagazynowego = @T", new System.Data.SqlClient.SqlParameter("@T", 17)));
+                    // Read before the next toggle overwrites the templates; checked below.
+                    seen.Add(templates.Keys.ToDictionary(id => id, id => MIRALIO.TemplatesHelper.GetTemplate(id)));
+                }
             }
             finally
             {
@@ -80,10 +91,17 @@
                     MIRALIO.TemplatesHelper.SaveTemplate(t.Key, t.Value);
             }
             Assert.Empty(messages);
-            var serializer = (MIRALIO.Model.Serializers.MIRALIOSerializer)Logika.Helpers.SelvaRioSerializerFactory.Create(typeof(MIRALIO.Model.Serializers.MIRALIOSerializer)).Deserialize(new System.IO.StringReader(invoice));
-            // Single throws if the "Pozycje dokumentu" table or its "Rabat" column is missing or
-            // appears twice; the column must not be hidden.
-            Assert.False(serializer.ItemList.OfType<MIRALIO.Model.Items.MIRALIOTableItem>().Single(t => t.TableName == "Pozycje dokumentu").ColumnProperties.Single(c => c.ColumnName == "Rabat").Hidden);
+            foreach (int id in checkedIds)
+            {
+                // The column follows the toggles: shown, not shown, shown again.
+                Assert.Equal(toggles, seen.Select(after => ShowsDiscount(after[id])));
+                // Discounts are on after the first and the last toggle, so the columns must match:
+                // the round between them loses none and doubles none.
+                Assert.Equal(ColumnNames(seen.First()[id]), ColumnNames(seen.Last()[id]));
+            }
+            // Single throws if type 17's "Pozycje dokumentu" table or its "Rabat" column is missing
+            // or appears twice; the column must not be hidden.
+            Assert.False(ItemTables(seen.Last()[invoice]).Single().ColumnProperties.Single(c => c.ColumnName == "Rabat").Hidden);
         }
 
         [Fact]
@@ -111,5 +129,32 @@
             Assert.True(CurrencyDAO.Instance.IsCurrencyShortNameUnique("XQZ", -1));
             Assert.Equal("EUR", CurrencyDAO.Instance.GetCurrency(eur).ShortName);
         }
+
+        /// <summary>ID of the template set for a document type.</summary>
+        private static int TemplateId(int documentType)
+        {
+            return db.SqlIntQ("SELECT IDSzablonu FROM dbo.RodzajRuchuMagazynowego WHERE IDRodzajuRuchuMagazynowego = @T", new System.Data.SqlClient.SqlParameter("@T", documentType));
+        }
+
+        /// <summary>The "Pozycje dokumentu" tables of a stored template; none when the template is empty.</summary>
+        private static List<MIRALIO.Model.Items.MIRALIOTableItem> ItemTables(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+                return new List<MIRALIO.Model.Items.MIRALIOTableItem>();
+            var serializer = (MIRALIO.Model.Serializers.MIRALIOSerializer)Logika.Helpers.SelvaRioSerializerFactory.Create(typeof(MIRALIO.Model.Serializers.MIRALIOSerializer)).Deserialize(new System.IO.StringReader(template));
+            return serializer.ItemList.OfType<MIRALIO.Model.Items.MIRALIOTableItem>().Where(t => t.TableName == "Pozycje dokumentu").ToList();
+        }
+
+        /// <summary>Whether an item table of the template has a "Rabat" column that is not hidden.</summary>
+        private static bool ShowsDiscount(string template)
+        {
+            return ItemTables(template).Any(t => t.ColumnProperties.Any(c => c.ColumnName == "Rabat" && !c.Hidden));
+        }
+
+        /// <summary>Names of all item columns of the template, hidden ones too, sorted.</summary>
+        private static List<string> ColumnNames(string template)
+        {
+            return ItemTables(template).SelectMany(t => t.ColumnProperties).Select(c => c.ColumnName).OrderBy(n => n).ToList();
+        }
     }
 }
